When the configurator object picker prepares a page of rows, it works out the column order again for every row and each column's conversion again for every cell, though neither depends on the row. The conversion rules also sit in one deeply nested block that repeats its failure handling three times, so they are hard to extend safely. Yes/no columns are also stricter than number and date columns: "Yes " with a stray space is shown raw and logged as a warning. Settle order and conversion once per page, and ignore surrounding spaces in yes/no text. All other output stays as it is.

GetRowsForClient fills each row by ordering the columns by FinalSortOrder, walking them, and asking tryParse to turn the stored text into something PickerCacheUtil.FormatListColumn can format. The ordering expression sits inside the row loop, so it runs once per row. On a page of 50 rows the same columns are sorted 50 times, always with the same answer, because nothing in the loop touches FinalSortOrder.

tryParse has the same trait one level down. For every string cell it switches on column.DataType, and for number columns it also asks column.ColumnInfo.IsDateTime. Both are properties of the column, not of the cell. With 50 rows and 12 columns of text that is 600 decisions where 12 are enough. None of these is expensive alone, so I see this mainly as a matter of structure: the code does not say which facts belong to the column and which to the cell.

The shape of tryParse is the larger cost for whoever maintains it. The date, number and yes/no branches each end in their own copy of the same failure handling: store the raw text, log a warning, return false. Anyone adding a fourth kind of value has to copy that a fourth time, several levels deep, and remember the log call. The caller then ignores the value handed back on failure and calls colValue.ToString() itself, so the contract is muddled as well.

There is also one real difference in behaviour between the branches. Numbers are parsed with NumberStyles.Any, which allows white space at either end, and DateTime.TryParse tolerates it too. The yes/no branch upper-cases the text and compares it with fixed words, with no trimming. A stray space therefore matters in a yes/no column and nowhere else.

Take the stored text "Yes " in a Boolean column. Today it becomes "YES ", matches none of the cases, falls to the default, logs a warning and returns false, so the client receives "Yes " as raw text. Under the new lines the text is trimmed to "Yes", found among the accepted words, and becomes true, which goes to FormatListColumn like any other yes. No warning is written for it. For contrast, " 42 " in a plain number column gives 42 both before and after.

My plan is to separate the column's part from the cell's part. A small private class, CellReader, holds a column and the conversion that suits it. GetRowsForClient builds the readers once, already in FinalSortOrder, and the row loop only walks that list. Each conversion becomes a short function that takes text and either yields a value or says no. A single method, formatCell, then decides what happens on success and on failure, so the warning and the raw-text fallback exist in one place.

I considered merely hoisting the sorted list out of the loop and leaving tryParse alone. That removes the repeated sorting but keeps the three failure copies and the per-cell decision, which are the parts that make the rules awkward to change. I also considered keeping the readers in a field across calls. I decide against it, because UpdateState and Init can change the state between pages, and a list that outlives the call would need its own invalidation. One list per page gets nearly all the benefit with no staleness to reason about.

The conversion is picked when a reader meets its first string cell, not when the reader is built. This is deliberate. Today ColumnInfo is consulted to pick a conversion only when a number column actually holds a string, and a value that is already typed goes straight through. Choosing eagerly would read ColumnInfo for number columns on an empty page too, and I would rather not introduce a new way to fail for a column that probably never needs the answer.

Non-string cells, including null, keep passing through unchanged with a successful result, so FormatListColumn sees what it sees now. Text in columns that are neither Number nor Boolean also goes on as it is, without trimming, because spaces in free text may mean something to whoever stored them. Only the yes/no, number and date conversions ignore them.

An empty string in a typed column still fails to convert, still reaches logDataTypeWarning with the empty text, and still comes back as an empty formatted value, which the check before the Data assignment leaves out of the row. Text of nothing but spaces in a yes/no column trims to an empty string, which is not an accepted word, so it also fails and the original spaces are returned as before. The fallback and the warning always use the untrimmed cell text, so what gets logged is what is really stored.

The accepted words move from case labels into a dictionary with an ordinal, case-insensitive comparer. The ten words are the same: 0, FALSE, F, NO and N for false, and 1, TRUE, T, YES and Y for true. "true", "True" and "TRUE" all continue to match, and something like "maybe" continues to be shown as it stands and logged. I do not add words such as on and off, since that would change what existing data displays without anyone asking for it.

Number parsing keeps the current culture, and dates keep the plain DateTime.TryParse call. The text "1,5" is 1.5 under a comma-decimal culture and 15 under en-US, today and afterwards. One could argue that stored text should be read in a fixed culture, but that depends on how the values are written, and I would need to check that separately before touching it.

Nothing public moves. The search box handler creates this picker from a factory that passes only the state, and the constructor keeps that form. The readers, the delegate and the conversion functions are all private, and GetRowsForClient still returns null for a page index of -1. The order in which columns are filled is also kept, so if two columns ever share a FinalSortOrder, the same one wins as today.

A test should pin the yes/no rule first: "Yes ", " n" and "TRUE" give the formatted boolean, while "maybe" comes back as raw text. Next to that it should hold a number, a date and an unparsable value in number columns to their present output, and check that an empty typed cell leaves its Data slot null. A page with several rows and columns declared out of sort order would confirm that every row uses the shared order, and a page with a typed, non-string value that it still reaches the formatter untouched.

@@ -8,10 +8,28 @@
 namespace Renlerio.MPC.Common.Picker {
     /// <summary>
     /// Picker over configurator objects: no categories, single selection, and rows formatted per
-    /// column after converting stored text to numbers, dates or yes/no values.
+    /// column after converting stored text to numbers, dates or yes/no values. How a column is
+    /// converted is settled once per page; see <see cref="CellReader"/>.
     /// </summary>
     public sealed class ConfigObjectPickerCache : PickerCacheBase {
         private PickerStateDataView _dataView;
+
+        /// <summary>
+        /// Every text accepted in a yes/no column, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _booleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+                { "0", false },
+                { "FALSE", false },
+                { "F", false },
+                { "NO", false },
+                { "N", false },
+                { "1", true },
+                { "TRUE", true },
+                { "T", true },
+                { "YES", true },
+                { "Y", true }
+            };
 
 
         public ConfigObjectPickerCache(PickerCacheState state) : base(state) {
@@ -105,7 +123,8 @@
         }
 
         /// <summary>
-        /// A page index of -1 returns null rather than an empty array.
+        /// A page index of -1 returns null rather than an empty array. Cells whose text does not
+        /// fit the column's data type carry that text unformatted.
         /// </summary>
         public override PickerClientRow[] GetRowsForClient(int pageIndex) {
             /* PickerClientRow rows are composed of:
@@ -121,6 +140,13 @@
             PickerStateDataView view = getDataView();
             view.FilterToPage(pageIndex, this.PageSize);
             List<PickerClientRow> rows = new List<PickerClientRow>(this.PageSize);
+
+            // The column order and the conversions are the same for every row of the page. The
+            // readers are not kept between calls, because the columns can change with the state.
+            List<CellReader> readers = Columns.EnumColumns()
+                .OrderBy(c => c.FinalSortOrder)
+                .Select(c => new CellReader(c))
+                .ToList();
 
             // Uses the page size reported by the view after filtering, which can be smaller than
             // PageSize on the last page.
@@ -137,20 +163,12 @@
                 };
 
                 // Add data for each VISIBLE column.
-                var sortedCols = Columns.EnumColumns().OrderBy(c => c.FinalSortOrder);
                 // Data is indexed by FinalSortOrder, so each column's sort order must lie between
                 // 0 and Columns.Count - 1 and be unique, or values overwrite each other or go out
                 // of range.
-                foreach (PickerColumn col in sortedCols) {
-                    PickerColumnDisplaySettings colSettings = col.DisplaySettings;
-
-                    object colValue = view[rx, colSettings.ColumnIndex];
-                    object parsedObj;
-                    string formattedValue;
-                    // Values that fail to convert are sent as their raw text, unformatted.
-                    formattedValue = tryParse(colValue, col, out parsedObj)
-                        ? PickerCacheUtil.FormatListColumn(col, parsedObj, this.State, null)
-                        : colValue.ToString();
+                foreach (CellReader reader in readers) {
+                    PickerColumn col = reader.Column;
+                    string formattedValue = formatCell(reader, view[rx, col.DisplaySettings.ColumnIndex]);
 
                     // NOTE: Only add non-empty columns. This cuts back on the JSON payload the client has to deal with.
                     if (string.IsNullOrEmpty(formattedValue) == false)
@@ -164,74 +182,71 @@
         }
 
         /// <summary>
-        /// Converts string values to the column's data type so they can be formatted. Returns
-        /// false, with the raw text and a logged warning, only when a Number or Boolean column
-        /// holds text that cannot be converted. Non-string values and other data types pass through
-        /// unchanged.
-        /// </summary>
-        private bool tryParse(object value, PickerColumn column, out object parsedValue) {
-            if (value is string) { // System.String
-                switch (column.DataType) {
-                    case PropertyDataType.Number:
-                        // Number columns also hold dates; the column info decides which parse
-                        // applies.
-                        if (column.ColumnInfo.IsDateTime) { // assume DateTime data-type for the constant
-                            if (DateTime.TryParse(value.ToString(), out DateTime dtParsed)) {
-                                parsedValue = dtParsed;
-                                return true;
-                            } else {
-                                parsedValue = value.ToString();
-                                // we couldn't parse it, so lets log it as a warning so we can find these values
-                                logDataTypeWarning(column, parsedValue.ToString());
-                                return false;
-                            }
-                        } else { // assume a double value
-                            // Parsed with the current culture, so "1,5" is 1.5 under a
-                            // comma-decimal culture but 15 under en-US, where the comma counts as
-                            // a group separator.
-                            if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out double dParsed)) {
-                                parsedValue = dParsed;
-                                return true;
-                            } else {
-                                parsedValue = value.ToString();
-                                // we couldn't parse it, so lets log it as a warning so we can find these values
-                                logDataTypeWarning(column, parsedValue.ToString());
-                                return false;
-                            }
-                        }
-                    case PropertyDataType.Boolean:
-                        // Update boolean columns to bool type, so they get the "Yes"/"No" format.
-                        switch (value.ToString().ToUpperInvariant()) {
-                            case "0":
-                            case "FALSE":
-                            case "F":
-                            case "NO":
-                            case "N":
-                                parsedValue = false;
-                                return true;
-
-                            case "1":
-                            case "TRUE":
-                            case "T":
-                            case "YES":
-                            case "Y":
-                                parsedValue = true;
-                                return true;
-
-                            default:
-                                parsedValue = value.ToString();
-                                // we couldn't parse it, so lets log it as a warning so we can find these values
-                                logDataTypeWarning(column, parsedValue.ToString());
-                                return false;
-                        }
-                    default:
-                        parsedValue = value;
-                        return true;
-                }
-            } else {
-                parsedValue = value;
-                return true;
-            }
+        /// Formats one cell for the client. Text that cannot be converted to the column's data
+        /// type is logged as a warning and returned exactly as stored.
+        /// </summary>
+        private string formatCell(CellReader reader, object cell) {
+            if (reader.TryRead(cell, out object value))
+                return PickerCacheUtil.FormatListColumn(reader.Column, value, this.State, null);
+
+            // we couldn't parse it, so lets log it as a warning so we can find these values
+            string rawText = cell.ToString();
+            logDataTypeWarning(reader.Column, rawText);
+            return rawText;
+        }
+
+        /// <summary>
+        /// Converts the stored text of a cell. Returns false, with a null value, when the text does
+        /// not fit the data type.
+        /// </summary>
+        private delegate bool CellConverter(string text, out object value);
+
+        /// <summary>
+        /// Picks the conversion for the text cells of a column.
+        /// </summary>
+        private static CellConverter getConverter(PickerColumn column) {
+            switch (column.DataType) {
+                case PropertyDataType.Number:
+                    // Number columns also hold dates; the column info decides which parse applies.
+                    if (column.ColumnInfo.IsDateTime)
+                        return tryParseDate;
+                    return tryParseNumber;
+                case PropertyDataType.Boolean:
+                    return tryParseYesNo;
+                default:
+                    return keepText;
+            }
+        }
+
+        private static bool tryParseDate(string text, out object value) {
+            bool ok = DateTime.TryParse(text, out DateTime parsed);
+            value = ok ? (object)parsed : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Parsed with the current culture, so "1,5" is 1.5 under a comma-decimal culture but 15
+        /// under en-US, where the comma counts as a group separator.
+        /// </summary>
+        private static bool tryParseNumber(string text, out object value) {
+            bool ok = double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double parsed);
+            value = ok ? (object)parsed : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Converts to bool, so the column gets the "Yes"/"No" format. Surrounding spaces are
+        /// ignored, as they are for numbers and dates.
+        /// </summary>
+        private static bool tryParseYesNo(string text, out object value) {
+            bool ok = _booleanWords.TryGetValue(text.Trim(), out bool parsed);
+            value = ok ? (object)parsed : null;
+            return ok;
+        }
+
+        private static bool keepText(string text, out object value) {
+            value = text;
+            return true;
         }
 
 
@@ -290,5 +305,35 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Reads the cells of one column while a page is built, remembering the conversion that
+        /// suits the column.
+        /// </summary>
+        private sealed class CellReader {
+            private CellConverter _converter;
+
+            public CellReader(PickerColumn column) {
+                this.Column = column;
+            }
+
+            public PickerColumn Column { get; }
+
+            /// <summary>
+            /// Values that are not strings, null included, pass through unchanged. The conversion
+            /// is picked at the first string, so columns without text never need one.
+            /// </summary>
+            public bool TryRead(object cell, out object value) {
+                string text = cell as string;
+                if (text == null) {
+                    value = cell;
+                    return true;
+                }
+
+                if (_converter == null)
+                    _converter = getConverter(this.Column);
+                return _converter(text, out value);
+            }
+        }
     }
 }
